Changing one detail of a stored stock-taking means sending its complete new content, because an update replaces the whole record. Callers have to read the record, alter it and send it back themselves, and whoever starts from a blank object risks losing the rest. Let callers alter an existing stock-taking by id in one call, stating only what changes. Existing calls must keep working as they do.

The comment at the top of Update states the contract: the id names the record to replace and the body carries its new content. That suits a caller who already holds the complete record, but it is awkward for one who wants to correct a single detail. Such a caller has to fetch the StockTakingDto, alter it and pass it back under the same id. The shortcut of building a new StockTakingDto with one property filled in sends a body that lacks everything else, and the server probably takes that as the new content. The client offers nothing between these two, so the read-alter-write sequence falls to every caller.

I add a method named Modify that takes the id, a callback and the cancellation token. It awaits Get, hands the record to the callback and passes the same object to Update. I reuse those two methods so that the requests stay exactly what they are today. A partial-update request would be smaller on the wire, but it needs server support that I would have to assume. An overload of Update is tempting too, but a call with a literal null as second argument would then become ambiguous between the record and the callback. A separate name keeps all existing source compiling. Callers reach this class through the StockTakings property, so the new method is available there without further wiring.

Argument checks in this class throw synchronously, and an async method would move them into the returned task. I therefore keep Modify as a plain method that checks and then delegates to a private async ModifyAsync. For id "42" and a callback that sets one property, today the caller writes a Get, the assignment and an Update; with the new method one call does all three and yields what Update returns. For id "" it throws ArgumentNullException for id before anything is read, and for id "42" with a null callback it throws the same exception type for change, also before any request.

If the read fails or the callback throws, the task faults and Update is never reached, so nothing is written. The two requests are not atomic: a write by someone else between them can be overwritten, just as when callers do the sequence by hand, and the remarks say so. Because of ConfigureAwait(false) the callback may run away from the caller's context, which matters for code touching user interface state, so that is documented as well. An async lambda passed as the Action would not be awaited, so the callback has to finish its work synchronously.

The file's opening comment says each method takes a verb-specific request from IPortosApiClient, which is not true of Modify, so that sentence needs adjusting. A test with a fake api should pin down that one read is followed by one write for the same id, and that the written body is the altered record. It should also check that a throwing callback leaves only the read, and that both argument failures surface at the call rather than on await.

@@ -2,7 +2,9 @@
  * Wraps stock-taking records at api/v1/stocktakings in asynchronous list, get, create, update and
  * delete calls. A list call converts a StockTakingQuery into the collection URL; id-based calls
  * build api/v1/stocktakings/{id} through GetStockTakingUrl; create posts to the collection path.
- * Each method takes a verb-specific request from the shared IPortosApiClient, applies
+ * Modify builds no request of its own: it reads a record with Get, lets the caller alter it and
+ * sends it back with Update.
+ * Every other method takes a verb-specific request from the shared IPortosApiClient, applies
  * SetAuthorize, sends it with the caller's cancellation token and passes the task to
  * EnsureResponseDataAsync. Argument checks throw ArgumentNullException synchronously, so no
  * request is built on bad input.
@@ -66,6 +68,31 @@
                 .EnsureResponseDataAsync();
         }
 
+        /// <summary>
+        /// Reads the stock-taking with the given id, applies the change to it and sends the whole
+        /// record back. If the read or the change fails, nothing is written.
+        /// </summary>
+        /// <remarks>
+        /// The read and the write are separate requests, so a write made by someone else between
+        /// them is overwritten. The change may run outside the caller's synchronization context.
+        /// </remarks>
+        public Task<StockTakingDto> Modify(string id, Action<StockTakingDto> change, CancellationToken cancellationToken)
+        {
+            if (string.IsNullOrEmpty(id)) { throw new ArgumentNullException(nameof(id)); }
+            if (change is null) { throw new ArgumentNullException(nameof(change)); }
+
+            return ModifyAsync(id, change, cancellationToken);
+        }
+
+        // Kept apart from Modify so that its argument checks throw at the call, not in the task.
+        async Task<StockTakingDto> ModifyAsync(string id, Action<StockTakingDto> change, CancellationToken cancellationToken)
+        {
+            var stockTaking = await Get(id, cancellationToken).ConfigureAwait(false);
+            change(stockTaking);
+
+            return await Update(id, stockTaking, cancellationToken).ConfigureAwait(false);
+        }
+
         public Task<StockTakingDto> Update(string id, StockTakingDto stockTaking, CancellationToken cancellationToken)
         {
             // The id names the record to replace and the body carries its new content; both are
